The late-join "ready" re-send is queued when someone joins and fires a few seconds later, but when it fires it only checks that we are still host and still in a lobby. If the host quits to the menu during that wait while keeping the lobby, clients are still told "ready" for a game that is no longer running. If the host leaves and then hosts a different lobby, the old queued send blocks and misfires for the new one. A queued send should only go out if the save is still loaded and the lobby is the one it was queued for. A join in a new lobby should get its own send.

Today `PlayerEnterOrLeavePatch.Postfix` reacts to an Entered state change on the host. It checks that a save is loaded, and if no send is pending it sets `_pending` and starts `SendReadySoon`. The coroutine waits until `max(now + FirstDelay, _lastSend + MinSpacing)`, clears `_pending`, and checks `svc.IsHost` and `svc.IsInLobby` again. It then reads the member count from `svc._lobbySteamID`, and above four members it sets the "ready" lobby data and sends the "ready" message. The wait is at least two seconds and can be up to five after a previous send. Two things the postfix checked up front are never checked again at fire time: whether a save is still loaded, and which lobby the join belonged to.

The first gap matters because of what "ready" means. The postfix comment says pre-game joins are handled by the game itself, and the re-send only applies once a save is loaded. A host who returns to the menu within those seconds but keeps the lobby open is still host and still in a lobby. If the lobby holds more than four members, the coroutine writes `ready=true` into the lobby data and broadcasts "ready" while no game is running. Clients would then try to connect to a session that does not exist. The lobby data flag would also stay set for anyone who reads it later.

The second gap comes from `_pending` being one global flag. Suppose the host leaves lobby A while a send for A is waiting, and then hosts lobby B. A join in B sees `_pending` still true and returns without queueing anything. When A's coroutine wakes, it reads `svc._lobbySteamID`, which now points at B, and it may send "ready" into B. That send is timed for A's join, so B's joiner may get only a fraction of the `FirstDelay` settle time the design promises. If the count in B happens to be four or fewer, A's coroutine skips and logs, and the join in B gets no send of its own at all.

The fix is to tie each queued send to the lobby it was queued for, and to check the loaded state again when it fires. In the postfix I read `__instance._lobbySteamID.m_SteamID` as a plain `ulong` and store it alongside `_pending`. A join only counts as covered when a send is pending for that same lobby. A pending send left over from another lobby is superseded, so a fresh coroutine starts with its own `FirstDelay`. The coroutine receives the lobby id. After the wait, if the current lobby id differs, it drops the send. It also rereads `Singleton<LoadManager>.Instance` and drops the send unless `IsGameLoaded` is still true, the same test the postfix uses.

Superseding raises a new problem. The stale coroutine for A still wakes later and, as written, would set `_pending = false`. That would clear the flag that now belongs to B's send, and a further join in B could queue a duplicate. To prevent this, each queued send gets a number from an incrementing static, passed in as `++_sendId`. A coroutine whose number is no longer current exits straight after its wait, before touching `_pending`. Its lobby no longer matches anyway, so nothing useful is lost. I put this check before the existing "cleared before the checks" line so that comment stays true for the current send. The new skips for the lobby and the loaded state happen after `_pending` is cleared, so they still let the next join queue a send.

I considered using the lobby id from the callback's own `LobbyChatUpdate_t`. I prefer reading `_lobbySteamID` in both places, because the coroutine already uses that field for the member count. The comparison then uses the same source at queue time and at fire time. I also considered cancelling the stale coroutine outright. The file only starts coroutines and never keeps a handle, so a number it checks on wake fits the existing shape better. Another option was pushing a single shared deadline around, but that does not separate lobbies.

Both new skips return before `_lastSend` is updated. This matches the existing rule that only a real send moves the spacing window, so a dropped send does not delay the next legitimate one. The existing `IsHost`/`IsInLobby` check stays first, so leaving the lobby outright is handled as before. If the host unloads and then loads another save in the same lobby before the send fires, `IsGameLoaded` is true again and the send goes out. That is correct, because a game is running for the joiner to enter. I also extend the class header comment and the `_pending` summary so they describe the per-lobby coverage and the drop conditions.

Example one, same lobby. A fifth member joins at 101, with `_lastSend` still at -999, so the send is due at 103. The host quits to the menu at 102 but stays in the lobby with five members. Under the current lines, at 103 `IsHost` and `IsInLobby` both pass, members is 5, and "ready" is set and sent. Under the new lines, `IsGameLoaded` is false, so the send is logged as dropped, nothing is written to the lobby, and `_lastSend` stays at -999.

Example two, a lobby change. A join in A at 100 queues a send due at 102. At 100.5 the host is hosting B, and a fifth member joins B at 101. Under the current lines that join is swallowed by `_pending`, and A's coroutine sends into B at 102, one second after the join, or does nothing if B has four or fewer. Under the new lines the join in B starts its own send, due at `max(103, -994) = 103`. A's coroutine wakes at 102, sees its number is stale, and leaves without clearing B's pending state.

A test should pin down three things. First, no `SetLobbyData` or `SendMessage` happens when the save is unloaded during the wait. Second, a join in a second lobby while a send for the first is pending produces exactly one send, for the second lobby, at least `FirstDelay` after that join. Third, a stale coroutine neither clears `_pending` nor advances `_lastSend`. For a single lobby with the game loaded throughout, the timing and the member threshold should behave exactly as now.

@@ -18,15 +18,25 @@
     //
     // When a player joins a game already in progress, have the host re-send "ready" so clients
     // refresh their member snapshot and the join goes through. Sends are spaced out and not
-    // repeated while one is pending.
+    // repeated while one is pending for the same lobby. A send is dropped if, by the time it
+    // fires, the save has been unloaded or the host is in a different lobby.
     public static class LateJoinFix
     {
         static MelonPreferences_Entry<bool> _enabled;
         /// <summary>
-        /// Keeps at most one send queued. Joins while it waits are covered by it, since the member
-        /// count is read at send time.
+        /// Keeps at most one send queued. Joins in the same lobby while it waits are covered by it,
+        /// since the member count is read at send time.
         /// </summary>
         static bool _pending;
+        /// <summary>
+        /// Lobby the queued send belongs to. A join in any other lobby is not covered by it.
+        /// </summary>
+        static ulong _pendingLobby;
+        /// <summary>
+        /// Bumped each time a send is queued. A waiting send whose number is no longer current has
+        /// been superseded and exits without touching _pending.
+        /// </summary>
+        static int _sendId;
 
         const float FirstDelay = 2f;   // let Steam's own join settle first
         const float MinSpacing = 5f;
@@ -41,18 +51,33 @@
                 "As host, let players join a game that has already started (re-sends the lobby 'ready' message when someone joins).");
         }
 
-        static IEnumerator SendReadySoon(SteamLobbyService svc)
+        static IEnumerator SendReadySoon(SteamLobbyService svc, ulong lobby, int id)
         {
             float now = Time.realtimeSinceStartup;
             // For example, last send at 100 and a join at 101 gives max(103, 105) = 105.
             float sendAt = Math.Max(now + FirstDelay, _lastSend + MinSpacing);
             while (Time.realtimeSinceStartup < sendAt) yield return null;
+            // A send queued later for another lobby has taken over; its pending state is not ours to clear.
+            if (id != _sendId) yield break;
             // Cleared before the checks, so an early exit still lets the next join queue a send.
             _pending = false;
             try
             {
                 // Checked again after the wait, since the host may have left the lobby meanwhile.
                 if (!svc.IsHost || !svc.IsInLobby) yield break;
+                // ...or left it and now hosts another one, whose joins this send was not timed for.
+                if (svc._lobbySteamID.m_SteamID != lobby)
+                {
+                    Log.Info("Lobby changed before the late join 'ready' re-send; dropped it");
+                    yield break;
+                }
+                // Back at the menu, "ready" would tell clients to load into a game that is no longer running.
+                var load = Singleton<LoadManager>.Instance;
+                if (load == null || !load.IsGameLoaded)
+                {
+                    Log.Info("Save unloaded before the late join 'ready' re-send; dropped it");
+                    yield break;
+                }
                 int members = SteamMatchmaking.GetNumLobbyMembers(svc._lobbySteamID);
                 if (members <= 4)
                 {
@@ -83,9 +108,13 @@
                     var load = Singleton<LoadManager>.Instance;
                     // The re-send only applies once a save is loaded.
                     if (load == null || !load.IsGameLoaded) return; // pre-game joins are handled by the game
-                    if (_pending) return;
+                    ulong lobby = __instance._lobbySteamID.m_SteamID;
+                    // A send already queued for this lobby covers this join. One left over from a lobby the
+                    // host has since left does not, so a fresh send takes its place.
+                    if (_pending && _pendingLobby == lobby) return;
                     _pending = true;
-                    MelonCoroutines.Start(SendReadySoon(__instance));
+                    _pendingLobby = lobby;
+                    MelonCoroutines.Start(SendReadySoon(__instance, lobby, ++_sendId));
                 }
                 catch (Exception e) { MelonLogger.Error($"Late join check failed: {e}"); }
             }
